The quick search over payments cannot find anything by date. Typing a filter that starts with "*" falls into an empty branch and simply returns null, as if nothing had been asked. Users who look for payments due on a given day, or during a period such as a month, have to list everything with "%" and scan by eye. The "*" prefix should search by due date. "*15/03/2024" should give the payments due that day, and "*01/03/2024-31/03/2024" those due within the range, both ends included, oldest first. A missing or unreadable date should still give null, as today.

Today `BusquedaRapida` upper-cases the filter, keeps the rest after the first character in `s`, and switches on that first character. "%" takes every payment through `GetAll("Creador")`. "." builds a `CodigoIgualSpecification`, and anything unrecognised becomes a `NombrePagoContieneSpecification` over the whole filter. The `'*'`, `'?'` and `';'` cases do nothing but `break`. That leaves both `resultado` and `especificacion` null, so the method returns null, which its closing comment describes as "no query ran". The "*" prefix is therefore reserved but useless. Nothing in the quick search reaches `FechaVencimiento`, even though that field is the first thing copied into every `PagoBusquedaRapidaDTO` row as `Fecha`.

I want "*" to mean a due-date search. It can take one day or an inclusive range of days written as two dates joined by "-". The rest of the method already copes with a query built directly in a case, because the "%" branch assigns `resultado` itself and skips the specification. I follow that pattern. In the `'*'` case, when the dates can be read, I take `_context.PagoRepositorio.GetAll("Creador")` and narrow it with `Where` on `FechaVencimiento`, then order it with `OrderBy` on the same field. The projection into DTOs and the `ToList` stay shared, so a matching date gives rows exactly like the other searches, with `Creador` still null-safe.

I could instead write a new specification class next to `CodigoIgualSpecification`. Those classes live elsewhere in the domain, though, and a specification needs state that this method has to parse first anyway. Keeping the range as a plain query also lets the ordering sit next to it. The filter itself never reaches the database as text. Only two `DateTime` values are captured in the lambda, which a LINQ provider can probably translate without trouble.

The parsing goes into two private static helpers. `IntentarLeerRango` splits the text on '-', rejects more than two parts, and reads each part with `IntentarLeerFecha`. A single part becomes a one-day range. If the user writes the later date first, the helper swaps the ends rather than producing an empty result. `IntentarLeerFecha` uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, `DateTimeStyles.None` and a small static array of accepted formats holding "d/M/yyyy". With the invariant culture the "/" in the format is the "/" separator, so the result does not depend on the machine's regional settings. It also accepts "5/3/2024" as well as "05/03/2024". Because "-" splits the range, it cannot also be a date separator, and the comment on the formats array says so. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles, and neither is imported yet. Upper-casing the filter does not touch digits or "/", so the earlier `ToUpper` does no harm here.

The upper bound is exclusive: the query uses `< limite`, where `limite` is the day after `hasta`. That way a due date that carries a time of day still counts for its day. The one case where `AddDays(1)` would throw is a range ending on 31/12/9999. For that I use `DateTime.MaxValue` as the limit, which only loses the very last tick of that day. If `FechaVencimiento` turns out to be nullable, the comparisons still compile through lifted operators, and payments without a date simply do not match. That fits a search by date.

Take "*15/03/2024". Under the present lines it reaches `case '*'`, breaks, and returns null. Under the new lines `s` is "15/03/2024", so `desde` and `hasta` are both 15 March 2024 and `limite` is 16 March 2024. The list holds every payment due on the 15th, earliest first, or is empty if there are none. Now take "*31/03/2024-01/03/2024". Today that gives null as well. With the change the ends are swapped, so the query covers 1 March up to but excluding 1 April, sorted ascending.

Malformed input keeps the old null. A lone "*" leaves `s` empty, and `IntentarLeerRango` returns false on empty or whitespace text. "*01/03/2024-" has an empty second part that does not parse. "*2024-03-15" splits into three parts and is rejected. "*32/01/2024" fails `TryParseExact`. In all of these the case leaves `resultado` null and no specification is set, so the method returns null. That matches the lone "." and the closing comment, which stays true: null still means no query ran, and a valid range with no payments gives an empty list.

Nothing else changes for existing callers. ".3" still goes through `CodigoIgualSpecification`, "%" still lists all three payments in whatever order it did, "gómez" still finds payment 1 by name, and "." still returns null. The "?" and ";" prefixes keep returning null. `ObtenerTodos` is untouched. The only behaviour a caller can notice is that "*" followed by a readable date now returns a list instead of null.

Two comments have to follow the new behaviour. The method's summary currently lists "*" among the prefixes that give null. It now has to describe the date forms, their ordering, and that a "*" without a readable date still gives null. The header comment says the filter becomes either a query over every payment or a specification, which is no longer the whole story, so it gains the range of due dates.

A test should pin down a single day, including a payment whose due time is not midnight. It should cover an inclusive range given in both orders and check that the rows come out sorted by `Fecha`. It should also show that "*", "*abc", "*01/03/2024-" and "*1/1/2024-2/1/2024-3/1/2024" all return null, and that a valid date with no payments returns an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Offers a quick search and a full listing over payments (Pago) through a shared unit of work.
- * BusquedaRapida turns the filter either into a query over every payment or into a specification,
- * then projects each match into a PagoBusquedaRapidaDTO row.
+ * BusquedaRapida turns the filter into a query over every payment, a query over a range of due
+ * dates or a specification, then projects each match into a PagoBusquedaRapidaDTO row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using VeltaVik.GarlaTo.Dominio;
@@ -17,6 +19,10 @@
     public class PagoService : IPagoService
     {
 
+        // Accepted forms of a date in the "*" search; '/' is the only separator, since '-' splits
+        // the two ends of a range.
+        private static readonly string[] FormatosFecha = { "d/M/yyyy" };
+
         private IUnitOfWork _context;
 
         public PagoService(IUnitOfWork context)
@@ -26,8 +32,10 @@
 
         /// <summary>
         /// Upper-cases the filter and dispatches on its first character: "%" lists all, ".CODE"
-        /// matches the Id, and any other text is looked for in the name of the employee (Creador).
-        /// "*", "?", ";", a lone "." and an empty filter give null.
+        /// matches the Id, "*DATE" or "*DATE-DATE" (d/M/yyyy) lists the payments due on that day or
+        /// between both days, oldest first, and any other text is looked for in the name of the
+        /// employee (Creador). "?", ";", a lone ".", a "*" without a readable date and an empty
+        /// filter give null.
         /// </summary>
         public List<PagoBusquedaRapidaDTO> BusquedaRapida(string filtro)
         {
@@ -52,6 +60,17 @@
                             especificacion = new CodigoIgualSpecification(s);
                         break;
                     case '*':
+                        // "*15/03/2024" gives the payments due that day and "*01/03/2024-31/03/2024"
+                        // those due between both days, both included; a date that cannot be read
+                        // leaves no query, so null is returned.
+                        DateTime desde, hasta;
+                        if (IntentarLeerRango(s, out desde, out hasta))
+                        {
+                            DateTime limite = hasta == DateTime.MaxValue.Date ? DateTime.MaxValue : hasta.AddDays(1);
+                            resultado = _context.PagoRepositorio.GetAll("Creador")
+                                .Where(p => p.FechaVencimiento >= desde && p.FechaVencimiento < limite)
+                                .OrderBy(p => p.FechaVencimiento);
+                        }
                         break;
                     case '?':
                         break;
@@ -82,6 +101,43 @@
             return pagosEncontrados;
         }
 
+        /// <summary>
+        /// Reads "d/M/yyyy" as a single day or "d/M/yyyy-d/M/yyyy" as a range of days. The ends may
+        /// come in any order; a missing or unreadable date makes the whole text invalid.
+        /// </summary>
+        private static bool IntentarLeerRango(string texto, out DateTime desde, out DateTime hasta)
+        {
+            desde = DateTime.MinValue;
+            hasta = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            string[] partes = texto.Split('-');
+            if (partes.Length > 2)
+                return false;
+            if (!IntentarLeerFecha(partes[0], out desde))
+                return false;
+            if (partes.Length == 1)
+            {
+                hasta = desde;
+                return true;
+            }
+            if (!IntentarLeerFecha(partes[1], out hasta))
+                return false;
+            if (hasta < desde)
+            {
+                DateTime aux = desde;
+                desde = hasta;
+                hasta = aux;
+            }
+            return true;
+        }
+
+        private static bool IntentarLeerFecha(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha);
+        }
+
         public List<Dominio.Entidades.Pago> ObtenerTodos()
         {
             return _context.PagoRepositorio.GetAll().ToList();
